The per-platform analytics names come as separate Android and iOS constants, so every consumer repeats its own operating system check to pick one. Let callers obtain the right name for a reported OS directly, keeping today's fallback to Android and all existing constants.

The direct URL category exists as CaOpenDirectUrlTrackingCategoryAndroid and CaOpenDirectUrlTrackingCategoryIos, and the enabled user events capability is split the same way. Nothing next to them says how to choose. The callers do it themselves: the direct URL and app category formatters test whether Os differs from Constants.Api.ApplicationOsIos, while the AppsFlyer interests provider tests for equality. These are the same rule written in opposite directions, and swapping the two names in any one of them would compile without complaint.

I want the choice to sit beside the pairs it concerns. One general helper taking an OS and two strings would be shorter, but each caller would still have to pass the right two constants in the right order, which is the part that can go wrong. So each pair gets its own small method: app category, device integrity action, direct URL category and the AppsFlyer capability. The constants stay, because callers use them now and a method result cannot stand where a compile-time constant is required.

The fallback deserves care. The formatters I know of treat anything that is not iOS as Android, so I compare only against ApplicationOsIos and let everything else, including null, fall to Android. Throwing for an unknown OS would be stricter, but it would give different results from the checks these methods are meant to replace.

Today a caller holding the iOS value has to write the comparison and name both direct URL constants; with the new lines GetOpenDirectUrlTrackingCategory(os) returns CaOpenDirectUrlTrackingCategoryIos, and for "Android" it returns CaOpenDirectUrlTrackingCategoryAndroid. GetEnabledUserEventsCapability(null) gives the Android capability. Existing callers keep working unchanged and can move over one at a time; whoever sends the device integrity action probably has the same check, which still has to be confirmed. A test should pin each method for iOS, Android and an unrecognised OS, so that a swapped pair or a changed fallback shows up.

@@ -42,6 +42,18 @@
             public const string CaOpenDirectUrlTrackingCategoryAndroid = GoogleAnalyticsValueObject.CATEGORY_ANDROID_PUSH_NOTIFICATION;
             public const string CaOpenDirectUrlTrackingCategoryIos = GoogleAnalyticsValueObject.CATEGORY_IOS_PUSH_NOTIFICATION;
             public const string CaOpenDirectUrlItemsCustomDimension15 = "dimension15";
+
+            /// <summary>
+            /// The names for the OS that IDeviceInformationProvider.Os reports: Android's for anything but iOS.
+            /// </summary>
+            public static string GetAppCategory(string os)
+                => os == Constants.Api.ApplicationOsIos ? CaIosAppCategory : CaAndroidAppCategory;
+
+            public static string GetDeviceIntegrityAction(string os)
+                => os == Constants.Api.ApplicationOsIos ? CaDeviceIntegrityIosAction : CaDeviceIntegrityAndroidAction;
+
+            public static string GetOpenDirectUrlTrackingCategory(string os)
+                => os == Constants.Api.ApplicationOsIos ? CaOpenDirectUrlTrackingCategoryIos : CaOpenDirectUrlTrackingCategoryAndroid;
         }
 
         public static partial class Properties
@@ -72,6 +84,14 @@
             public const string CaTrackingServiceEnabledUserEventsAdditionalConfigurationCapability = ClientCapabilityPropertiesValueObject.EVENTS;
             public const string CaTrackingServiceEnabledUserEventPropertiesNameReplacementConfigurationCapability = ClientCapabilitiesValueObject.NATIVE_APPSFLYER_EVENT_DATAMAPPING;
             public const string CaTrackingServiceEnabledUserEventPropertiesNameReplacementParameter = ClientCapabilityPropertiesValueObject.DATA_MAPPING;
+
+            /// <summary>
+            /// The capability listing the enabled user events for the given OS: Android's for anything but iOS.
+            /// </summary>
+            public static string GetEnabledUserEventsCapability(string os)
+                => os == Constants.Api.ApplicationOsIos
+                    ? CaTrackingServiceEnabledUserEventsIosAdditionalConfigurationCapability
+                    : CaTrackingServiceEnabledUserEventsAndroidAdditionalConfigurationCapability;
         }
 
         public static class Analytics
